Each SLD proxy method tells CallService which operation it is running, but takes that name from whatever stack frame is current at run time. In an optimised build the JIT may fold a proxy method into its caller, and the name handed over is then the caller's: switching the source on could be announced as On instead of OnRemote, and a reading as a property accessor. The name should always be that of the proxy operation being called, in every build and for every operation, so that anything relying on it can be trusted. Nothing else about the calls should change.

Every method here ends the same way: it hands CallService the port, the closure and a name computed as new System.Diagnostics.StackFrame().GetMethod().Name. The comment in Off states the assumption behind that expression, namely that a StackFrame built without arguments names the current method. That holds only while the method really has a frame of its own, and the code does nothing to make sure it does.

The JIT is free to inline a method into its caller when optimisation is on. An inlined method has no physical frame, so the topmost frame seen by the StackFrame constructor belongs to the method it was folded into. GetMethod then returns that outer method, and its Name goes to CallService as if it were the operation. I can't say from the source which of these twelve methods a given runtime chooses to inline, and that is the trouble: the answer depends on the runtime, the platform and the build settings, not on anything written here.

OnRemote makes a good example. The comment inside its closure says this is the operation SldClient.On reaches. Called with some instance id in an unoptimised build, the present expression gives "OnRemote". If OnRemote is inlined into On, the same call with the same id gives "On", while the closure still runs port.OnRemote. With the name written out, both cases give "OnRemote".

The getters can go wrong in a less readable way. The client reads GetCurrentActual from inside a property get accessor, and the compiled name of an accessor is the property name with get_ in front. If the proxy method is folded into it, the present line hands over that accessor name rather than "GetCurrentActual". That isn't the name of any operation on the port, so whoever sees it has to work back to what was really asked for. The new line hands over "GetCurrentActual" regardless.

The remote call itself is not affected. The closure names its port operation directly, so port.SetCurrent(instanceId, current) runs with the caller's values whatever the third argument says. What suffers is whatever CallService does with the name. It probably goes into error reporting or tracing, which would have to be checked in the base class, but a wrong name there is most harmful exactly when someone is trying to find out which command to a light source failed.

The fix I want is to stop asking the runtime a question whose answer is known when the code is written. Each method passes its own name as a string literal: "Off" in Off, "SetEnable" in SetEnable, and so on. A literal doesn't depend on frames, so inlining becomes harmless and needn't be prevented. The argument is still a string in the same position, so the same CallService overloads are chosen for both the plain and the generic delegates.

One alternative is to keep the expression and mark every method with MethodImplOptions.NoInlining. That would restore the frame, but it fixes the symptom by constraining the JIT, needs an attribute on all twelve methods, and leaves a trap for the next operation someone copies without it. It also keeps a stack walk and a reflection lookup on each call, which is a lot of work to produce a constant, particularly for values such as temperature and power that a client is likely to read repeatedly.

Moving the StackFrame expression into a shared helper is worse. The helper would have to skip one frame to reach its caller, and both the helper and the caller could then be inlined, giving two ways to be off by a frame instead of one. Having the base class work the name out has the same flaw, and it would reach into code that other wrappers probably share.

The nameof operator would be the neatest spelling, since the compiler would check it and a rename would carry it along. It needs a C# 6 compiler, though, and the anonymous delegate style here suggests the project may be built with something older; that would have to be checked first. Literals compile everywhere. Their cost is that a rename has to touch the string as well, which I accept, because these names follow the service operations and the string sits two to five lines below the port call it describes.

The conversion has to be complete. Fixing only the commands, or only the getters, would leave a mixture in which some names are reliable and others are not, and a reader of the output couldn't tell which. The real risk in doing it is a copied literal that stays wrong, for instance "GetSldOff" left in GetSldSafe. So I check each string against the port operation called in the closure just above it. In all twelve methods the two are the same word, which makes the comparison easy.

The comment in Off has to change too, because it explains the StackFrame behaviour and says the methods below do likewise. I replace it with the reason the name is spelled out, so nobody later swaps the literals for a stack lookup in the name of tidiness. The comment in GetTemperature, which says CallService gets the name GetTemperature, stays as it is; it becomes true without conditions.

A test should pin down the name CallService receives for each operation, compared with the contract's operation name, and it should run against an optimised build, since an unoptimised one gives the right names even with the present lines. Where a method is not inlined today, the string is identical before and after, so the only difference anyone can notice is a correct name where an outer method's name could have appeared. Return values still come straight from CallService, and the commands still return nothing.

@@ -32,9 +32,10 @@
             {
                 port.Off(instanceId);
             };
-            // StackFrame with no arguments names the current method, so CallService receives Off.
+            // The operation name is spelled out rather than read from the stack: the JIT may inline
+            // this method, and the current frame would then name the caller instead of Off.
             // Each method below passes its own name the same way.
-            CallService(port, serviceCall, new System.Diagnostics.StackFrame().GetMethod().Name);            
+            CallService(port, serviceCall, "Off");
         }
 
         public void OnRemote(SldInstanceId instanceId)
@@ -45,7 +46,7 @@
                 // This is the port operation that SldClient.On reaches.
                 port.OnRemote(instanceId);
             };
-            CallService(port, serviceCall, new System.Diagnostics.StackFrame().GetMethod().Name);
+            CallService(port, serviceCall, "OnRemote");
         }
 
         public void SetCurrent(SldInstanceId instanceId, double current)
@@ -57,7 +58,7 @@
                 // changed, so the port gets the caller's values.
                 port.SetCurrent(instanceId, current);
             };
-            CallService(port, serviceCall, new System.Diagnostics.StackFrame().GetMethod().Name);
+            CallService(port, serviceCall, "SetCurrent");
         }
 
         public double GetCurrentActual(SldInstanceId instanceId)
@@ -69,7 +70,7 @@
             {
                 return port.GetCurrentActual(instanceId);
             };
-            return CallService(port, serviceCall, new System.Diagnostics.StackFrame().GetMethod().Name);
+            return CallService(port, serviceCall, "GetCurrentActual");
         }
 
         public double GetCurrentSetpoint(SldInstanceId instanceId)
@@ -79,7 +80,7 @@
             {
                 return port.GetCurrentSetpoint(instanceId);
             };
-            return CallService(port, serviceCall, new System.Diagnostics.StackFrame().GetMethod().Name);
+            return CallService(port, serviceCall, "GetCurrentSetpoint");
         }
 
         public bool GetEnable(SldInstanceId instanceId)
@@ -91,7 +92,7 @@
                 // stored between them.
                 return port.GetEnable(instanceId);
             };
-            return CallService(port, serviceCall, new System.Diagnostics.StackFrame().GetMethod().Name);
+            return CallService(port, serviceCall, "GetEnable");
         }
 
         public void SetEnable(SldInstanceId instanceId, bool enable)
@@ -101,7 +102,7 @@
             {
                 port.SetEnable(instanceId, enable);
             };
-            CallService(port, serviceCall, new System.Diagnostics.StackFrame().GetMethod().Name);
+            CallService(port, serviceCall, "SetEnable");
         }
 
         public bool GetIsSafetyDisableJumperRemoved(SldInstanceId instanceId)
@@ -113,7 +114,7 @@
             };
             // Returns whatever CallService yields for the bool delegate; this method adds no
             // default of its own.
-            return CallService(port, serviceCall, new System.Diagnostics.StackFrame().GetMethod().Name);
+            return CallService(port, serviceCall, "GetIsSafetyDisableJumperRemoved");
         }
 
         public double GetPower(SldInstanceId instanceId)
@@ -123,7 +124,7 @@
             {
                 return port.GetPower(instanceId);
             };
-            return CallService(port, serviceCall, new System.Diagnostics.StackFrame().GetMethod().Name);
+            return CallService(port, serviceCall, "GetPower");
         }
 
         public bool GetSldOff(SldInstanceId instanceId)
@@ -133,7 +134,7 @@
             {
                 return port.GetSldOff(instanceId);
             };
-            return CallService(port, serviceCall, new System.Diagnostics.StackFrame().GetMethod().Name);
+            return CallService(port, serviceCall, "GetSldOff");
         }
 
         public bool GetSldSafe(SldInstanceId instanceId)
@@ -143,7 +144,7 @@
             {
                 return port.GetSldSafe(instanceId);
             };
-            return CallService(port, serviceCall, new System.Diagnostics.StackFrame().GetMethod().Name);
+            return CallService(port, serviceCall, "GetSldSafe");
         }
 
         public double GetTemperature(SldInstanceId instanceId)
@@ -155,7 +156,7 @@
             };
             // The last operation follows the same steps: port from CheckConnection, then the
             // closure, then CallService with the name GetTemperature.
-            return CallService(port, serviceCall, new System.Diagnostics.StackFrame().GetMethod().Name);
+            return CallService(port, serviceCall, "GetTemperature");
         }
     }
 }
